Simplify the range table in the IP country lookup. The rule for which list an address belongs to, IPv4 or IPv6, is written out separately for filling the table and for searching it, and the two must always agree. The search also keeps more running state than it needs. State the rule once and make the search easier to follow, with every lookup result unchanged.

The table keeps two lists, and the choice between them is a comparison of the address family with InterNetwork. That comparison stands once where a parsed line is added and again at the top of Find. If one copy were changed without the other, ranges would be stored in one list and looked for in the other, and the result would be a silent null rather than an error. The choice belongs in one small member that both sides call, and since Parse already has a table instance in hand, an instance method taking the address fits both uses.

Find is the other half of the awkwardness. It runs a binary search with inclusive bounds and carries three moving values: low, high and a candidate that starts at -1 and is set next to every move of low. The candidate is redundant, because each time it becomes mid, low becomes mid + 1, so it always equals low - 1. With a half-open search, where high starts at ranges.Count and drops to mid, low ends as the number of ranges that begin at or before the address. The range to check is then the one just before low, and zero means there is none.

Take starts 10, 20 and 30 and the value 25. Today mid is 1, the candidate becomes 1 and low becomes 2; then mid is 2, 30 is too high, high becomes 1 and the loop stops with candidate 1. In the half-open form mid is 1 and low becomes 2, then mid is 2 and high becomes 2, so low stays 2 and the range at index 1 is checked. Both reach the range starting at 20, and both return its country only if 25 is not past its End. For the value 5, the present loop leaves the candidate at -1 and returns null; the new one finishes with low at 0 and returns null as well.

I considered List.BinarySearch, but it needs a comparer and a made-up tuple to search for, and it promises no particular match when several ranges share a start. The present loop settles on the last of such equal starts, and the half-open loop keeps that, since it also moves right on an equal start. An empty list is fine too: low and high are both 0, the loop never runs and the answer is null. The comment with the worked example speaks of a candidate, so it has to be reworded around the count.

No signature that callers use changes; the portal registers IpCountries as a singleton, and that stays as it is. Tests should pin an address below the first start, one exactly on a start, one exactly on an End, one in a gap between ranges, and an IPv6 address beside IPv4 ranges. They probably have to go through the public country lookup with a small list of ranges, which still has to be checked.

@@ -176,8 +176,7 @@
                 // Upper-casing lets the result compare with Home; an empty field yields "", the
                 // same as Unknown.
                 var country = parts[2].Trim().ToUpperInvariant();
-                (start.AddressFamily == AddressFamily.InterNetwork ? table._v4 : table._v6)
-                    .Add((Number(start), Number(end), country));
+                table.RangesFor(start).Add((Number(start), Number(end), country));
             }
 
             table._v4.Sort((a, b) => a.Start.CompareTo(b.Start));
@@ -188,28 +187,39 @@
         /// <summary>The country of the range the address lies in (upper case), <see langword="null"/> when none.</summary>
         public string? Find(IPAddress address)
         {
-            var ranges = address.AddressFamily == AddressFamily.InterNetwork ? _v4 : _v6;
+            var ranges = RangesFor(address);
             var value = Number(address);
             var low = 0;
-            var high = ranges.Count - 1;
-            var candidate = -1; // the last range that begins at or before the address
-            while (low <= high)
+            var high = ranges.Count;
+            while (low < high)
             {
                 var mid = (low + high) / 2;
                 if (ranges[mid].Start <= value)
                 {
-                    candidate = mid;
                     low = mid + 1;
                 }
                 else
                 {
-                    high = mid - 1;
-                }
-            }
-
-            // Example: with starts 10, 20 and 30 and the value 25, the candidate is the range
-            // starting at 20, and it matches only if 25 ≤ its End.
-            return candidate >= 0 && value <= ranges[candidate].End ? ranges[candidate].Country : null;
+                    high = mid;
+                }
+            }
+
+            // low is now the number of ranges that begin at or before the address. Example: with
+            // starts 10, 20 and 30 and the value 25 it is 2, so the range starting at 20 is the
+            // one to check, and it matches only if 25 ≤ its End.
+            if (low == 0)
+            {
+                return null;
+            }
+
+            var (_, end, country) = ranges[low - 1];
+            return value <= end ? country : null;
+        }
+
+        /// <summary>The list that holds the ranges of this address's family.</summary>
+        private List<(UInt128 Start, UInt128 End, string Country)> RangesFor(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork ? _v4 : _v6;
         }
 
         private static UInt128 Number(IPAddress address)
